When many zones come due at once, no trees reach the callback until every zone has been read. On a small per-tick budget, the player's own surroundings wait for zones at the far edge. Each tile should be handed over as soon as its own due zones are read, starting with the tiles nearest the player. A tile must still arrive whole, at most once per pass.

`Tick` reads zones from `_due` while the budget lasts and stores their trees in `_cells`, grouped by tile. After the loop it returns whenever `_nextDue < _due.Count`, so finished tiles stay in `_cells` until the last due zone is read. Callers pass a budget granted per frame, so a long due list probably spans many ticks. `_due` also keeps the order in which zones were added, with nothing that favours the player's surroundings or keeps a tile's zones together.

Delivering whatever `_cells` holds at the end of each tick would be simpler, but it would hand over half-read tiles and call `seen` several times for the same tile. The callback probably treats each group as one update of that tile, so I want to keep groups whole. A count of unread zones per tile would also work, but it needs extra state and does nothing about order. Sorting `_due` by tile solves both problems: only the tile of the next unread zone can still receive results, and every other tile in `_cells` is complete.

The sort compares the squared distance between tile indices and the player's tile, then the x offset, then the y offset. The last two comparisons are essential, because tiles at equal distance would otherwise interleave and one of them could be delivered twice. Order within a tile is left open, since its zones end up together in one dictionary. The sort and the key in `Tick` must agree on tile boundaries, so both use one floored division by 8.

Take due zones (-1, 0), (3, 2) and (17, 0) in that order, with the player in zone (3, 2) and a budget that covers one zone per tick. Assume each read returns a list. Today the first two ticks deliver nothing, and the third delivers tiles (-1, 0), (0, 0) and (2, 0) together. With the new order, zone (3, 2) is read first and tile (0, 0) goes out on the first tick, followed by (-1, 0) and then (2, 0), at squared distances 1 and 4. If (4, 2) were also due, it shares tile (0, 0) with (3, 2), so the first tick would hold that tile back and the second would deliver both zones in one group.

When the loop stops inside a tile, that tile alone goes back into `_cells` before any callback runs. If its remaining zones turn out to be unloaded, the index still moves past them and the tile goes out with what was read. A test should pin the nearest-first order, negative zone coordinates, two tiles at equal distance, and a tile split across ticks arriving exactly once. It still has to be checked that the callback does not rely on a whole pass arriving within one `Tick` call.

@@ -2,9 +2,9 @@
  * Finds newly loaded zones near the player once they have stayed loaded for 5 seconds and reads
  * their trees within a per-tick time budget. It groups the results by level-0 tile and cell, and
  * hands each tile's group to a callback. Look builds the due list at most once per second, and
- * only after the previous list is finished. Results gather across ticks and are delivered together
- * when the list is done. Zones leave the seen set when they unload or leave the near simulation
- * area, so they are read again later.
+ * only after the previous list is finished. The list runs tile by tile from the player outward, and
+ * a tile is delivered once all its due zones are read. Zones leave the seen set when they unload or
+ * leave the near simulation area, so they are read again later.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +89,7 @@
             }
             // Eight zones per tile side, floored so negatives group correctly. Zone -1 goes to
             // tile -1 and zone 17 to tile 2.
-            TileKey key = new TileKey(0, (int)Math.Floor(zone.x / 8.0), (int)Math.Floor(zone.y / 8.0));
+            TileKey key = new TileKey(0, TileOf(zone.x), TileOf(zone.y));
             _cells = _cells ?? new Dictionary<TileKey, Dictionary<(int, int), List<SeenTree>>>();
             if (!_cells.TryGetValue(key, out Dictionary<(int, int), List<SeenTree>> zones))
             {
@@ -99,13 +99,24 @@
           }
         }
       }
-      // Nothing is delivered until the whole due list is read.
-      if (_nextDue < _due.Count || _cells == null)
+      if (_cells == null)
       {
         return;
       }
       Dictionary<TileKey, Dictionary<(int, int), List<SeenTree>>> cells = _cells;
       _cells = null;
+      // The due list is grouped by tile, so only the tile of the next unread zone can be
+      // incomplete. It is held back; every other tile is delivered now.
+      if (_nextDue < _due.Count)
+      {
+        Vector2s next = _due[_nextDue];
+        TileKey open = new TileKey(0, TileOf(next.x), TileOf(next.y));
+        if (cells.TryGetValue(open, out Dictionary<(int, int), List<SeenTree>> held))
+        {
+          cells.Remove(open);
+          _cells = new Dictionary<TileKey, Dictionary<(int, int), List<SeenTree>>> { [open] = held };
+        }
+      }
       foreach (KeyValuePair<TileKey, Dictionary<(int, int), List<SeenTree>>> cell in cells)
       {
         seen(cell.Key, cell.Value);
@@ -185,6 +196,30 @@
         }
       }
       _recheck.Clear();
+      // Nearest tiles come first. The offsets break ties, so that tiles at equal distance never
+      // interleave.
+      int homeX = TileOf(c.x);
+      int homeY = TileOf(c.y);
+      _due.Sort((a, b) =>
+      {
+        int ax = TileOf(a.x) - homeX;
+        int ay = TileOf(a.y) - homeY;
+        int bx = TileOf(b.x) - homeX;
+        int by = TileOf(b.y) - homeY;
+        int order = (ax * ax + ay * ay).CompareTo(bx * bx + by * by);
+        if (order == 0)
+        {
+          order = ax.CompareTo(bx);
+        }
+        return order != 0 ? order : ay.CompareTo(by);
+      });
+    }
+    /// <summary>
+    /// Index of the level-0 tile that holds a zone coordinate, along one axis.
+    /// </summary>
+    private static int TileOf(int zone)
+    {
+      return (int)Math.Floor(zone / 8.0);
     }
   }
 }
